When the daily reconciliation fails, the caller always gets the same bare text, 对账失败, whatever went wrong. An interface error, a refusal from the gateway, a failed write and an order with no local payment record all look alike, so the operator cannot tell what to fix. The returned message should still begin with 对账失败 but go on to give the known reason: the gateway's own explanation, or the order and step that failed. Orders without a local record should be reported together in one run, with long lists kept short. A failed day must still save nothing.

The daily reconciliation already knows, at most points where it gives up, why it does so. On an interface error page it puts 接口错误，请联系管理员 into `query.message`, and on an unsuccessful gateway reply it stores the gateway's text, or 无查询结果 when that text is blank. Both branches then throw a bare `Exception`, and the catch block sets `query.message` to 对账失败 without looking at what was there. The reason is worked out and discarded a moment later.

Inside the entry loop the situation is worse, because nothing is recorded at all. A failed insert into the account list, a missing local record and a failed update of that record each end in the same empty throw. The order number is at hand in `accountModel` at every one of those points, yet the person running the reconciliation sees only that the day failed.

The obvious small fix is to stop the catch from overwriting a message that is already set. I don't trust that here. On a successful reply `query` is replaced by the deserialized gateway object, so by the time the loop runs its `message` is whatever the gateway sent with a success. A failure in the loop could then come back carrying the gateway's text as if it were the cause. I prefer a separate local, `failReason`, which only this method writes and which the catch turns into the final message.

I also considered putting the text into the thrown exception and reading `ex.Message` in the catch. That would mix our own wording with messages from the database or the JSON parser, and those should not reach an operator unfiltered. With a local variable, an unexpected exception such as a malformed reply simply leaves the reason empty, and the caller gets plain 对账失败 as before.

For the database steps I set `failReason` before the call rather than in the branch that follows it. An insert can fail by returning false, but it can probably also fail by throwing, and in the second case the branch is never reached. Naming the step in advance covers both. It also means the reason has to be cleared once the loop is done; otherwise a commit that throws would be blamed on the last entry's update, which in fact succeeded.

A missing local record deserves different treatment from a failed write. It is a fact about the data, and there may be several in one day. Today the first one aborts the run, so someone repairing the ledger would find them one at a time, with a full run between each. I collect them in a list, continue with the next entry, and throw after the loop if the list is not empty. The throw still leads to `tran.Rollback()`, so the account rows inserted along the way are not kept and the day remains all or nothing.

Take a reply with three entries where 240105101530123 of type Pay and 240105111742456 of type Refund have no local record, while the middle one matches. Under the present lines the loop stops at the first entry and the caller receives 对账失败. Under the new lines all three are visited and the caller receives 对账失败；本地无支付记录共2笔：240105101530123(Pay)、240105111742456(Refund). In both cases `success` is false and the transaction is rolled back.

For the gateway branch, suppose the reply is unsuccessful with the message 账单尚未生成. At present that text is assigned and then replaced by 对账失败. Afterwards the result is 对账失败：账单尚未生成. If the message is blank, the existing fallback applies and the caller reads 对账失败：无查询结果. The reply for a day without trades does not throw, so it never reaches the catch and keeps its own message exactly as it is now.

The two kinds of failure can meet. If the first entry has no local record and a later insert fails, the run stops at the insert, since continuing after a failed write makes little sense. The list gathered so far is still useful, so the helper `DescribeAccountFailure` appends it after the step that failed instead of choosing one or the other. The type is included beside each order number because the lookup uses both, and the same number can stand for a payment and a refund.

A day whose local records are largely absent could produce a message too long for whatever displays it, which is probably a dialog or a page alert. I cap the names at ten through `MaxListedOrders`, while the count always covers every missing entry, and a trailing 等 shows that more exist. With exactly ten missing all are named and no marker appears; with eleven the first ten are named, the count says 11 and the marker follows.

Two effects on callers need care. The message now starts with 对账失败 instead of being equal to it, so any caller that compares the whole text would behave differently; that still has to be checked, although `success` is the proper thing to test and it stays false. A day with a missing record also does more work inside the transaction before it is rolled back. I accept that cost, because it replaces repeated runs that would each discover a single order.

A test should pin down the message for an interface error page, for a gateway refusal with text and for one without. It should cover two missing records among matching ones, checking that both are named and that no account rows survive. An insert that returns false and one that throws should both name the order and the step. The boundary between ten and eleven missing entries deserves a case, and so does a malformed reply, which should still give exactly 对账失败.

@@ -627,13 +627,20 @@
         /// 每日对账
         /// </summary>
         /// <param name="strdate"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The gateway's reply on success. On failure, success is false and message starts with
+        /// "对账失败", followed by the reason when one is known.
+        /// </returns>
         public EPay_AccountObject EverydayAccountCCB(string strdate)
         {
             // Converted from the gateway's flag and set true after commit, but never returned; the
             // caller reads the outcome from the returned object.
             bool result = false;
             EPay_AccountObject query = new EPay_AccountObject();
+            // Kept apart from query, which the gateway's reply replaces, so the catch below can
+            // still tell why the run failed.
+            string failReason = "";
+            List<string> missing = new List<string>();
             using (DbTransaction tran = CreateTransaction())
             {
                 try
@@ -647,8 +654,7 @@
                     string responseMsg = HttpClientHelper.HttpPostStatic(CCB_IFaceURL, requestJson);
                     if (responseMsg.Contains("内部服务器错误"))
                     {
-                        query.success = false;
-                        query.message = "接口错误，请联系管理员";
+                        failReason = "接口错误，请联系管理员";
                         throw new Exception();
                     }
                     JObject json_o = JObject.Parse(responseMsg);
@@ -667,8 +673,7 @@
                         }
                         else
                         {
-                            query.success = false;
-                            query.message = json_o["message"].ToString().Trim() == "" ? "无查询结果" : json_o["message"].ToString();
+                            failReason = json_o["message"].ToString().Trim() == "" ? "无查询结果" : json_o["message"].ToString().Trim();
                             throw new Exception();
                         }
 
@@ -694,6 +699,10 @@
                             accountModel.AccountAmount = query.list[i].accountAmount;
                             accountModel.AccountDate = query.list[i].accountDate.ToDateTime();
                             accountModel.BankName = "建行";
+                            // The reason is set ahead of each database step, so a step that throws
+                            // is named just like one that returns false.
+                            string entryName = accountModel.Orderid + "(" + accountModel.TradeType + ")";
+                            failReason = "订单" + entryName + "对账明细写入失败";
                             if (!EPay_AccountList.Instance.Insert(accountModel, tran))
                             {
                                 throw new Exception();
@@ -702,12 +711,15 @@
                             // Each entry is matched to its local record by order number and the
                             // gateway's trade type, so payments and refunds of one order are
                             // settled separately.
+                            failReason = "订单" + entryName + "支付记录读取失败";
                             EPay_RecordInfo eModel = Instance.FindSingle("OrderId='" + EscapeSql(accountModel.Orderid) + "' and TradeType='" + EscapeSql(accountModel.TradeType) + "'", tran);
                             if (eModel == null)
                             {
-                                // An entry with no local record aborts the whole day's
-                                // reconciliation.
-                                throw new Exception();
+                                // An entry with no local record still aborts the whole day's
+                                // reconciliation, but only after the loop, so that one run
+                                // reports every such order.
+                                missing.Add(entryName);
+                                continue;
                             }
                             // Only the settlement figures are overwritten, and Update by ID writes
                             // every other column back unchanged from the loaded row.
@@ -715,10 +727,18 @@
                             eModel.SysSumPoundage = accountModel.TradeFee;
                             eModel.SysTime = accountModel.AccountDate;
 
+                            failReason = "订单" + entryName + "记账信息更新失败";
                             if (!Instance.Update(eModel, eModel.ID, tran))
                             {
                                 throw new Exception();
                             }
+                        }
+                        // Every step passed, so a later failure must not be blamed on the last
+                        // entry.
+                        failReason = "";
+                        if (missing.Count > 0)
+                        {
+                            throw new Exception();
                         }
                     }
                     tran.Commit();
@@ -726,16 +746,45 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception replaces both fields, so the specific failure text set before
-                    // a throw is not kept in the returned object.
+                    // Any exception replaces both fields. An unexpected one leaves failReason
+                    // empty, and the message is then the plain failure text.
                     query.success = false;
-                    query.message = "对账失败";
+                    query.message = DescribeAccountFailure(failReason, missing);
                     tran.Rollback();
                 }
             }
             return query;
         }
 
+        /// <summary>
+        /// Upper limit on the orders named in one reconciliation failure message.
+        /// </summary>
+        private const int MaxListedOrders = 10;
+
+        /// <summary>
+        /// Builds the failure message of a reconciliation run from the step that failed and the
+        /// orders that have no local record. Either part may be empty.
+        /// </summary>
+        private static string DescribeAccountFailure(string failReason, List<string> missing)
+        {
+            string message = "对账失败";
+            if (failReason != "")
+            {
+                message += "：" + failReason;
+            }
+            if (missing.Count > 0)
+            {
+                // The count covers every missing order, even when only the first ones are named.
+                List<string> listed = missing.GetRange(0, Math.Min(missing.Count, MaxListedOrders));
+                message += "；本地无支付记录共" + missing.Count + "笔：" + string.Join("、", listed.ToArray());
+                if (missing.Count > listed.Count)
+                {
+                    message += "等";
+                }
+            }
+            return message;
+        }
+
     }
 
 }
